Both stylesheet include controls take a single Css setting and render it the same way whatever language the page is shown in. On a site that offers Arabic or Hebrew, an author can't ask for mirrored-layout stylesheets from the same include, so every visitor gets left-to-right rules. Let authors set an optional RtlCss on either control. Its stylesheets should follow those in Css, only when the current UI language reads right to left, and should work even if Css is empty. The control with a Path should use that same Path for both. Includes without RtlCss must keep rendering the stylesheet markup they render today.

Each of the two stylesheet controls holds one list of names in its css field, and its RenderContents passes that list to Utilities.GetCSSFiles whenever it is not empty. Nothing in either method looks at the language of the request. An author who needs a mirrored layout for Arabic has to send the mirrored rules to everyone or find some way to switch them outside the control. The include is the natural place for that choice, because it already decides whether any stylesheet markup is rendered.

The need is additive: a right-to-left page usually wants the ordinary stylesheets plus a smaller set that flips floats, margins and alignment. So I want a second list alongside Css, not a replacement for it. Calling the property RtlCss keeps the pairing obvious in page markup, and giving it the same designer attributes as Css makes it behave the same way in the property grid. Its default is null, just like the existing field, so an include that never mentions it carries no extra state.

Order matters. When two rules have equal specificity, the later one wins, so the right-to-left names have to be rendered after Css. If they came first, the ordinary rules would undo them. Both methods therefore build their markup in sequence, first from css and then from rtlCss. The StringBuilder called cssHTML, which each method creates today and never uses, is a good fit for this, and it replaces the single resultantCSSHTML string.

For the direction test I use CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft. The UI culture is the one that governs the language of labels and resources, whereas CurrentCulture governs dates and numbers. Someone reading an English interface with Arabic regional formats should keep the left-to-right layout. The platform probably sets the thread's UI culture from the site language or the user's chosen display language before controls render; that is worth checking once on a multilingual site. The check needs System.Globalization, which has to be imported.

I considered joining the two lists into one string and making a single GetCSSFiles call. That would need the separator that Utilities expects between names, and these methods never reveal it, since they pass the string through whole. Guessing a comma or semicolon would tie the controls to a format they currently know nothing about. Two separate calls avoid the question: each list goes through exactly as the author wrote it, and whatever syntax works in Css works in RtlCss too.

Two calls do raise the question of the operation key. Today each GetCSSFiles call is paired with one value from GetResourceUniqueKey. I keep that pairing by asking for a fresh key beside each call, because Utilities probably expects the key to belong to a single operation, and sharing one across two calls would be a new usage. In a small private AppendCssFiles method, the empty check, the key and the call stay together, and each list goes through the same steps.

That arrangement has a side effect worth noting. At present the key is requested before the empty check, so a control with no Css still calls into Utilities, although the summary on the plain control says it does not. With the key inside the check, an empty list makes no call at all and that statement becomes true. The rendered contents do not change, since an empty string is written in both cases. I reword both summaries, because an empty Css alone no longer decides whether anything is rendered.

Take the plain control with Css set to layout.css and a UI culture of ar-SA. Under the present lines it makes one GetCSSFiles call for layout.css and writes the result, and there is nowhere to name a mirrored sheet. With RtlCss set to layout-rtl.css, the new lines call GetCSSFiles for layout.css, then for layout-rtl.css, and write the two results in that order. Under en-US the same markup makes only the first call, and the output is what that call returns.

Now take an empty Css with RtlCss set to layout-rtl.css. Under he-IL only the right-to-left sheet is rendered; under en-US the contents are empty. That is why the two lists are checked independently, with neither nested inside the other: an author may load the base styles elsewhere and use this control purely for the mirrored rules. If both are empty, nothing is rendered in any language, which matches what an empty Css gives now.

The control with a Path passes the same path to both calls. A separate path for right-to-left files would be more flexible, but mirrored sheets normally sit beside the ones they adjust, and a second include can cover the odd case where they do not. Path may still be null, and it is handed on as it is today. Its AppendCssFiles is an instance method that reads the path field, while the plain control's version needs no state and can be static.

Repeating a short helper in both classes is a small cost. Deriving one control from the other, or introducing a common base, would remove a few lines but would alter the type hierarchy of public controls, and the feature does not need that. A web part's user control already declares a field of the type that takes a Path, so I leave the class names, base class and existing properties alone. Code that sets only Css and Path compiles and gets the same stylesheet markup.

Tests should set the thread's UI culture explicitly and restore it afterwards. They should pin the order of the two outputs under ar-SA, the absence of the second under en-US, and the case where only RtlCss is set. One more should set CurrentCulture to ar-SA with an en-US UI culture and expect no mirrored sheet, since that is the mistake most easily made later. For the control with a Path, it is enough to confirm that both lists resolve against the same value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.SharePoint.WebControls;
@@ -59,6 +60,7 @@
     public class CompanyOnCssInclude : WebControl
     {
         private string css;
+        private string rtlCss;
 
         [Localizable(true), Bindable(true), Category("Appearance"), DefaultValue("")]
         public string Css
@@ -68,21 +70,41 @@
         }
 
         /// <summary>
-        /// Renders stylesheet markup for the names in Css; an empty or null Css renders nothing and
-        /// Utilities is not called.
+        /// Stylesheet names rendered after Css when the current UI language reads right to left;
+        /// they are ignored for every other language.
+        /// </summary>
+        [Localizable(true), Bindable(true), Category("Appearance"), DefaultValue("")]
+        public string RtlCss
+        {
+            get { return rtlCss; }
+            set { rtlCss = value; }
+        }
+
+        /// <summary>
+        /// Renders stylesheet markup for the names in Css, followed by those in RtlCss when the
+        /// current UI language reads right to left. An empty or null list renders nothing and
+        /// Utilities is not called for it.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter output)
         {
             StringBuilder cssHTML = new StringBuilder();
-            string uniqueOperationId = Utilities.GetResourceUniqueKey();
-            string cssFileNames = css;
-            string resultantCSSHTML = string.Empty;
+            AppendCssFiles(cssHTML, css);
+            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+            {
+                // Comes last so its rules win over rules of equal specificity in Css.
+                AppendCssFiles(cssHTML, rtlCss);
+            }
+
+            output.Write(cssHTML.ToString());
+        }
+
+        private static void AppendCssFiles(StringBuilder cssHTML, string cssFileNames)
+        {
             if (!string.IsNullOrEmpty(cssFileNames))
             {
-                resultantCSSHTML = Utilities.GetCSSFiles(cssFileNames, uniqueOperationId);
+                string uniqueOperationId = Utilities.GetResourceUniqueKey();
+                cssHTML.Append(Utilities.GetCSSFiles(cssFileNames, uniqueOperationId));
             }
-
-            output.Write(resultantCSSHTML);
         }
     }
 
@@ -92,6 +114,7 @@
     {
         private string css;
         private string path;
+        private string rtlCss;
         [Localizable(true), Bindable(true), Category("Appearance"), DefaultValue("")]
         public string Css
         {
@@ -99,6 +122,17 @@
             set { css = value; }
         }
 
+
+        /// <summary>
+        /// Stylesheet names rendered after Css, from the same Path, when the current UI language
+        /// reads right to left; they are ignored for every other language.
+        /// </summary>
+        [Localizable(true), Bindable(true), Category("Appearance"), DefaultValue("")]
+        public string RtlCss
+        {
+            get { return rtlCss; }
+            set { rtlCss = value; }
+        }
 
         [Localizable(true), Bindable(true), Category("Appearance"), DefaultValue("")]
         public string Path
@@ -109,21 +143,28 @@
 
         /// <summary>
         /// Same as CompanyOnCssInclude but also passes Path to Utilities.GetCSSFiles; Path may be
-        /// null, and only an empty Css skips rendering.
+        /// null and applies to Css and RtlCss alike. Only an empty list skips rendering.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter output)
         {
             StringBuilder cssHTML = new StringBuilder();
-            string uniqueOperationId = Utilities.GetResourceUniqueKey();
-            string cssFileNames = css;
-            string cssPath = path;
-            string resultantCSSHTML = string.Empty;
+            AppendCssFiles(cssHTML, css);
+            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+            {
+                // Comes last so its rules win over rules of equal specificity in Css.
+                AppendCssFiles(cssHTML, rtlCss);
+            }
+
+            output.Write(cssHTML.ToString());
+        }
+
+        private void AppendCssFiles(StringBuilder cssHTML, string cssFileNames)
+        {
             if (!string.IsNullOrEmpty(cssFileNames))
             {
-                resultantCSSHTML = Utilities.GetCSSFiles(cssFileNames, cssPath, uniqueOperationId);
+                string uniqueOperationId = Utilities.GetResourceUniqueKey();
+                cssHTML.Append(Utilities.GetCSSFiles(cssFileNames, path, uniqueOperationId));
             }
-
-            output.Write(resultantCSSHTML);
         }
     }
 }
